The facts about one card are spread out, so they can drift apart. Several perk cards, Thick Skin and Vampire among them, state an amount in their text while the effect carries the same amount typed separately; retune one and the card misinforms the player. Among the upgrade moves, Kick and Pistol get their combined moves apart from the list that offers them. Each card's facts should stand together in its own list entry, with an amount the card shows and applies written only once. Card texts, effect values, order and combined moves must stay as they are today.

The two lists here are tuning data, and the thing a maintainer does with tuning data is change a number. Today that is error-prone for eight perks. Thick Skin reads "+5 MAX HEALTH" and its lambda writes 5 to increaseMaxHealth; the two fives have nothing to do with each other. Vampire, Thick Hide, Groin Vampire, Low Blow, Iron Fist, Steel Toes and Bigger Clips have the same shape. If I raise Thick Skin's effect to 8 and forget the text, the card still promises 5, and nothing in the code can notice.

The moves have a related problem, only with links instead of numbers. Kick is built in a local before the array so that its combinedMove can be set, and the array then mentions just the local. Pistol is worse: its combinedMove is written through a bare Assets.Move call, and its description is written later by a separate Move call inside the array. Reading the Pistol entry tells me nothing about Machine Gun, and removing or renaming the entry leaves the link statement behind.

Pistol's link also leans on something the entry does not say. It survives only if Assets.Move hands back the same object for "Pistol" both times. The present comment says the description is written later by the array's call, so that is evidently the case, but a list entry should not need it. If the link is written to the very object that goes into the array, the question disappears for Pistol.

For the perks I want an overload of the Perk helper that takes the amount as its own argument. The description carries a {0} where the amount belongs, and the setter receives the amount as a second parameter. Thick Skin then becomes an entry with "+{0} MAX HEALTH", 5, and a lambda that assigns n to increaseMaxHealth. The overload fills in the text and passes a one-argument setter to the existing helper, so there is still only one path that fetches the card and writes to it.

The amounts come in two types. Most are written as whole numbers, while stealHealth, stealHealthGroin and groinPainTime are given 1f. Making the overload generic in the amount's type handles both without casts: 5 infers int, 1f infers float, and each lambda assigns a value of the type its literal has now. A float-only parameter would force a cast into every whole-number entry, and two near-identical overloads would be more to maintain for no gain.

Formatting needs a little care. A float formatted with the machine's culture can come out with a comma, which would be odd in cards written in English. I pass the invariant culture to string.Format, which needs the System.Globalization import. With today's values this makes no difference, because 1f formats as "1" everywhere, but it matters as soon as somebody tries a fractional amount.

Working two inputs through: Thick Skin today gets the description "+5 MAX HEALTH" and increaseMaxHealth 5, and under the new entry the format yields "+5 MAX HEALTH" and the setter writes 5, so the result is identical. Vampire today gets "HEAL 1 FOR EACH KILL" and stealHealth 1f; the new entry gives the same text and value. If I then retune Vampire to 1.5f in its single place, the card reads "HEAL 1.5 FOR EACH KILL" and the effect is 1.5f, whereas today changing the lambda alone leaves the card saying 1.

Not every number in the texts can be treated this way. Well Rounded says +1, Lucky Bullet says 1 in 5 and Retail Therapy says 6, but their lambdas only switch a bool on, so the amount is decided elsewhere and there is nothing here to share. Team Player is the reverse: it writes 0.1f to comboEfficiency and its text shows no number. These keep the plain three-argument form, and the comment above the list should say which perks use which form, so that nobody takes the leftover digits for an oversight.

For the moves I add a matching overload of Move with the combined move as a third argument. It calls the two-argument Move and then sets combinedMove on the object it got. I considered one method with an optional argument defaulting to null, but that would either write null into combinedMove for every move without a combined version, wiping anything Assets may have put there, or need a condition to avoid it. A separate overload leaves that field alone for the other entries, just as now.

Kick and Pistol can then name Flying Kick and Machine Gun inside their own entries, with the same descriptions, and the local for Kick goes away. Kick stays second, between Punch and Slap, and Pistol stays directly after Teleport. The position is worth preserving because both the office and the boss scene assign this array straight to UnlockManager._alwaysUnlockedMoves, and its order may well be visible to the player.

Fart is the exception. It is not in the returned array, so it has no entry to hold its link, and putting it there would offer it on every run. Its statement stays before the return, still through Assets.Move so that its own description is untouched, and the comment explains why it stands alone. Giving Fart a description would be a change in content, which is not what this is about.

One small thing does shift: C# evaluates arguments first, so Flying Kick is now fetched before Kick, and both after Punch and the Fart pair. Fetching by name probably does not depend on order, but I should check that Assets.Move has no such dependence. Another limit is that a description passed with an amount but without {0} formats without complaint and simply shows no number; the eight entries all have the placeholder, and a missing one is plain to see beside the amount.

A test should pin the exact description and effect value of the eight perks, since those are the strings being rebuilt, and confirm that a fractional amount formats with a point under a culture that uses a comma. For the moves it should check that Kick at index 1 has Flying Kick as its combinedMove, that Pistol's entry in the array has Machine Gun, that Fart still leads to Egg Mayo Fart, and that Fart itself is absent from the array.

@@ -2,10 +2,13 @@
  * Builds the office level's data objects in code: floor infos, colour profiles, perks and upgrade
  * moves, with plain values and no art. Floor puts a ColorsProfile from Colors into a new
  * FloorInfo. Perks and UpgradeMoves fetch each named object through Assets and then write its card
- * description; for a perk, a setter lambda also writes one effect field. UpgradeMoves links the
- * kick, pistol and fart moves to their combined versions before it returns the list.
+ * description; for a perk, a setter lambda also writes one effect field. An amount that a perk
+ * card both shows and applies is given once and goes into the text and the field. UpgradeMoves
+ * links the kick and pistol moves to their combined versions in their own entries, and the fart
+ * move, which is not in the list, just before it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The office level's data assets (floor infos, colour profiles, perks, upgrade moves), plain values, blank art.
@@ -55,28 +58,30 @@
     // The perks offered on the perk screen (PassiveManager.passiveList); the names are what the cards show.
     public static List<PassiveCards> Perks()
     {
-        // Twenty-two cards, each built by Perk. Each lambda writes one effect field; for example,
-        // Thick Skin sets increaseMaxHealth to 5. Every other field stays as Assets.Perk returned
-        // it.
+        // Twenty-two cards, each built by Perk. Each lambda writes one effect field, and every
+        // other field stays as Assets.Perk returned it. Where the card shows the amount it applies,
+        // the entry gives that amount once: Thick Skin's 5 replaces the {0} in its text and is the
+        // n its lambda writes to increaseMaxHealth. Numbers still typed into a text (Lucky Bullet,
+        // Retail Therapy) belong to effects that are only switched on here.
         return new List<PassiveCards>
         {
-            Perk("Thick Skin", "+5 MAX HEALTH", p => p.increaseMaxHealth = 5),
+            Perk("Thick Skin", "+{0} MAX HEALTH", 5, (p, n) => p.increaseMaxHealth = n),
             Perk("Team Player", "COMBO LEVELS UP FASTER", p => p.comboEfficiency = 0.1f),
-            Perk("Vampire", "HEAL 1 FOR EACH KILL", p => p.stealHealth = 1f),
-            Perk("Thick Hide", "TAKE 1 LESS DAMAGE", p => p.reduceDamage = 1),
+            Perk("Vampire", "HEAL {0} FOR EACH KILL", 1f, (p, n) => p.stealHealth = n),
+            Perk("Thick Hide", "TAKE {0} LESS DAMAGE", 1, (p, n) => p.reduceDamage = n),
             Perk("Pacifist", "SKIPPING A FLOOR REWARDS ITS ENEMIES' XP", p => p.pacifist = true),
-            Perk("Groin Vampire", "HEAL 1 FOR EACH HIT IN THE GROIN", p => p.stealHealthGroin = 1f),
-            Perk("Low Blow", "HITS IN THE GROIN STUN 1 S LONGER", p => p.groinPainTime = 1f),
+            Perk("Groin Vampire", "HEAL {0} FOR EACH HIT IN THE GROIN", 1f, (p, n) => p.stealHealthGroin = n),
+            Perk("Low Blow", "HITS IN THE GROIN STUN {0} S LONGER", 1f, (p, n) => p.groinPainTime = n),
             Perk("Second Wind", "HEAL A LITTLE WITH EACH MOVE AFTER THE FIFTH", p => p.increaseHealthCombo = true),
             Perk("Well Rounded", "+1 MAX HEALTH FOR EACH MOVE YOU HAVE", p => p.increaseMaxHealthPerMove = true),
-            Perk("Iron Fist", "ARM ATTACKS DO 1 MORE DAMAGE", p => p.increasePunchDamage = 1),
-            Perk("Steel Toes", "KICKS DO 1 MORE DAMAGE", p => p.increaseKickDamage = 1),
+            Perk("Iron Fist", "ARM ATTACKS DO {0} MORE DAMAGE", 1, (p, n) => p.increasePunchDamage = n),
+            Perk("Steel Toes", "KICKS DO {0} MORE DAMAGE", 1, (p, n) => p.increaseKickDamage = n),
             Perk("Rotten Corpses", "KILLED ENEMIES MAY FART", p => p.corpsesCanFart = true),
             Perk("Lucky Bullet", "1 IN 5 KILLS TOSSES UP A LUCKY BULLET", p => p.luckyBullet = true),
             Perk("Second Chance", "ONE MISSED ATTACK DOESN'T BREAK YOUR COMBO", p => p.canMissAttackWithoutBreakingCombo = true),
             Perk("Retail Therapy", "EACH REROLL HEALS 6", p => p.reRollsHeal = true),
             Perk("Clumsy Enemies", "ENEMIES SLIP WHEN THEY MISS OR LAND", p => p.clumsyEnemies = true),
-            Perk("Bigger Clips", "+2 AMMO FOR EACH MOVE WITH AMMO", p => p.increaseAmmoSupply = 2),
+            Perk("Bigger Clips", "+{0} AMMO FOR EACH MOVE WITH AMMO", 2, (p, n) => p.increaseAmmoSupply = n),
             Perk("Drunken Master", "BREAKING A COMBO OF 5+ BLASTS AWAY AND PANICS THE ENEMIES", p => p.drunkenMaster = true),
             Perk("Scrounger", "TWO PRESENTS AFTER A PROMOTION DOOR", p => p.scrounger = true),
             Perk("Screaming Corpses", "HITTING A CORPSE DOUBLES YOUR NEXT HIT", p => p.screamingCorpses = true),
@@ -97,24 +102,32 @@
         return perk;
     }
 
+    /// <summary>
+    /// A perk whose card shows the amount it applies. The amount replaces {0} in the description
+    /// and is handed to the setter, so the text and the effect cannot disagree. For example, 1.5f
+    /// in "HEAL {0} FOR EACH KILL" reads "HEAL 1.5 FOR EACH KILL", with a point in every culture.
+    /// </summary>
+    static PassiveCards Perk<T>(string name, string description, T amount, System.Action<PassiveCards, T> set)
+    {
+        string text = string.Format(CultureInfo.InvariantCulture, description, amount);
+        return Perk(name, text, p => set(p, amount));
+    }
+
     // Moves every run can pick on the upgrade screen (UnlockManager._alwaysUnlockedMoves); a combined move is a mutation.
     public static CharacterMovementState[] UpgradeMoves()
     {
-        // Kick gets Flying Kick as its combined move before the array is built, and the array
-        // returns this same kick object.
-        CharacterMovementState kick = Move("Kick", "A KICK THAT LIFTS THE ENEMY OFF ITS FEET");
-        kick.combinedMove = Move("Flying Kick", "A KICK WITH A RUN-UP");
-        // Pistol and Fart are reached through Assets.Move, which leaves their own descriptions
-        // untouched here. Pistol's description is written later by the Move call in the array,
-        // while Fart is not in the returned array at all; only its combined move is set.
-        Assets.Move("Pistol").combinedMove = Move("Machine Gun", "THREE SHOTS AT A TIME");
+        // Fart is not in the returned array, so it has no entry to name its combined move in. It is
+        // reached through Assets.Move, which leaves its own description untouched here.
         Assets.Move("Fart").combinedMove = Move("Egg Mayo Fart", "A FART THAT FIRES POO BEHIND YOU"); // the Slob's move
         // Twenty moves with Punch first. Each one goes through Move, so each gets the description
-        // shown on the upgrade screen.
-        return new[] { Move("Punch", "A QUICK PUNCH"), kick, Move("Slap", "A SLAP, LEFT THEN RIGHT"), Move("Dropkick", "JUMP AT THE ENEMY FEET FIRST"),
+        // shown on the upgrade screen. Kick and Pistol also name their combined move.
+        return new[] { Move("Punch", "A QUICK PUNCH"),
+            Move("Kick", "A KICK THAT LIFTS THE ENEMY OFF ITS FEET", Move("Flying Kick", "A KICK WITH A RUN-UP")),
+            Move("Slap", "A SLAP, LEFT THEN RIGHT"), Move("Dropkick", "JUMP AT THE ENEMY FEET FIRST"),
             Move("Headbutt", "A QUICK BLOW WITH THE HEAD"), Move("Shout", "A SHOUT THAT BLOWS THE ENEMIES IN FRONT BACK"),
             Move("Gossip", "THE ENEMIES IN FRONT TURN ON ONE OF THEM"), Move("Yawn", "PUTS THE ENEMIES AROUND YOU TO SLEEP"),
-            Move("Teleport", "TAKES YOU 3 STEPS AHEAD IN A FLASH"), Move("Pistol", "SHOOTS THE ENEMY IN FRONT, 6 ROUNDS"),
+            Move("Teleport", "TAKES YOU 3 STEPS AHEAD IN A FLASH"),
+            Move("Pistol", "SHOOTS THE ENEMY IN FRONT, 6 ROUNDS", Move("Machine Gun", "THREE SHOTS AT A TIME")),
             Move("Mail Bomb", "THROWS A PARCEL THAT EXPLODES, 2 OF THEM"), Move("Reload", "ONE MORE ROUND FOR 2 OF YOUR MOVES"),
             Move("Mob Justice", "THE FLOOR TURNS ON ONE WORKER, WHO FLEES"), Move("Levitate", "LIFTS EVERY ENEMY ON THE FLOOR"),
             Move("Earthquake", "JUMP AND SLAM THE FLOOR, KNOCKING ENEMIES OVER"), Move("Mind Blast", "GIVES EVERY ENEMY ON THE FLOOR A HEADACHE"),
@@ -132,4 +145,15 @@
         move.moveDescription = description;
         return move;
     }
+
+    /// <summary>
+    /// A move with a combined version: writes the description as above and links the combined move
+    /// on that same object. Moves built without one keep whatever combinedMove Assets gave them.
+    /// </summary>
+    static CharacterMovementState Move(string name, string description, CharacterMovementState combined)
+    {
+        CharacterMovementState move = Move(name, description);
+        move.combinedMove = combined;
+        return move;
+    }
 }
